FlagsManager keeps two records per marker type, the set of issued Guids and the boolean activity property, in separate dictionaries that every add, remove, clear and dispose has to keep in step by hand. The set is also thrown away whenever the last flag goes and allocated again on the next add, which is wasteful for flags that toggle often. Please restructure the class so that each type has one lasting record for both, with the set reused. HasFlag, the activity property's notifications, the disposal order and all public signatures must stay exactly as they are for callers.

The state of one marker type lives in two places today. `_activeFlags` maps the type to a `HashSet<Guid>`, and `_flagActivityProperties` maps the same type to a `BoolReactiveProperty`. Both answer the same question, whether anybody holds a flag of this type, yet `HasFlag` reads only the first and observers see only the second. They agree because each method that touches one remembers to touch the other.

The lifetimes differ as well, and that is where the awkwardness comes from. A property stays in its dictionary once created, while a set is removed by `ClearFlagsList` as soon as it is empty. `HasFlag` leans on that with a bare `ContainsKey`, so its correctness depends on every removal path also deleting the key. A future path that empties a set and forgets the key would leave `HasFlag` returning true with no holder at all.

There is a cost too. A flag that goes on and off repeatedly with a single holder allocates a new `HashSet<Guid>` at every activation, because the previous one has been dropped. And `ClearFlagsList` looks up the property conditionally, as if it might be missing, although `AddFlag` always creates it right after storing the Guid. A set that exists therefore normally has a property beside it, and the check describes a case that the class does not produce.

I want a single dictionary from type to a small private record that owns both the holders and the activity property. The record is created the first time someone adds a flag or asks for the property, and it then stays. I considered keeping the two dictionaries and merely leaving empty sets in place. That removes the allocation but keeps the double lookups and the need to update two structures together, so it solves the smaller half of the problem.

I also consider dropping the set altogether and deriving `HasFlag` from the property's value. That does not work, because the Guids are needed to know which holder is leaving, and because disposal empties the sets without writing false to the properties. After disposal a property may still carry true while `HasFlag` must say false. So the number of holders remains the source of truth and the property follows it.

The consequence for `HasFlag` is that key presence stops meaning anything. Once records last, an entry exists for a type that was only observed and for one whose flags have all been released. The method has to check that the holder count is above zero. The comment there explains the old reasoning and becomes false, as does the phrase in the header that says a type is present while its set exists, so both need new wording.

Take one type with two adds, giving Guids A and B. Under the present lines the set holds two, removing A leaves a count of 1 and nothing else happens, and removing B brings it to 0, deletes the key and sets the property to false. Under the new lines the holder counts go 2, 1, 0 in the same way, and the property becomes false at the same moment. The difference shows on a third add: today a new set is built, whereas afterwards the emptied one receives the Guid. `HasFlag` reads true, true, false, true in both cases.

Removing a Guid that is not held needs care. Today, if A has been the only holder and is removed twice, the second call finds no set and does nothing. With a lasting record the second call does find an entry, and its count is 0, so testing the count alone would write false again. During normal life UniRx swallows an equal value, but after disposal the property may still hold true, and a late removal would then change it. I therefore act only when the removal actually took a Guid out and left the set empty. The same concern makes `RemoveAllFlagsOfType` act only when there is at least one holder.

Order matters for observers that call back into the manager. Today the Guid is stored before the property turns true, and the set is gone before it turns false, so a subscriber that queries `HasFlag` from its callback gets an answer matching the value it was just given. I keep that order in all three mutating methods. If a subscriber reacts to false by adding the flag again, the Guid goes into the same set and nothing afterwards in the removal path disturbs it.

Disposal keeps its two passes. The first empties the holders of every type, and the second disposes the properties, which completes their observers. Merging them into one loop is tempting now that there is one dictionary, but then an observer completing for the first type could still see a later type as held. The records themselves stay in the dictionary, just as the properties do now, so the second pass disposes the same objects as today and no false is emitted on the way.

The impact on callers should be nil. The application installer binds `IFlagsManager` to this class as a singleton, the data tests do likewise, and the flag tests construct it directly with no arguments. None of that changes, and the record type is private, so nothing leaks out. The one thing that grows is an empty set kept per type after use, or for a type that is only observed. That is bounded by the number of marker types, which is probably small.

For tests I would pin the transitions rather than the structure. Asking for the property of an unused type must leave `HasFlag` false, which is the case the old key check would now get wrong. Two adds and two removals should produce one true and one false after the initial value, and a repeated removal should produce nothing. Adding again after a full clear should turn the flag back on through the same property instance. Finally, removing an old Guid after disposal should leave the property's last value untouched.

@@ -1,6 +1,6 @@
 /*
  * Tracks counted flags per marker type. Each AddFlag issues a fresh Guid stored in that type's
- * set, and a type counts as present while its set exists. A per-type boolean reactive property is
+ * set, and a type counts as present while that set has any. A per-type boolean reactive property is
  * set true on every add and false when the last Guid is removed or all are cleared, so observers
  * follow activity changes. Temporal flags wrap one Guid in a disposable that removes it.
  */
@@ -12,36 +12,25 @@
 {
     public class FlagsManager : IDisposable, IFlagsManager
     {
-        private readonly Dictionary<Type, HashSet<Guid>> _activeFlags = 
-            new Dictionary<Type, HashSet<Guid>>();
-        private readonly Dictionary<Type, BoolReactiveProperty> _flagActivityProperties = 
-            new Dictionary<Type, BoolReactiveProperty>();
+        private readonly Dictionary<Type, FlagState> _flagStates =
+            new Dictionary<Type, FlagState>();
 
         public bool HasFlag<T>() where T : IFlagEntity
         {
             var flagType = typeof(T);
-            // Key presence is enough because ClearFlagsList removes a type's set as soon as it
-            // becomes empty.
-            return _activeFlags.ContainsKey(flagType);
+            // Key presence is not enough: a state also exists for types that were only observed or
+            // whose flags have all been removed.
+            return _flagStates.TryGetValue(flagType, out var state) && state.Holders.Count > 0;
         }
 
         public Guid AddFlag<T>() where T : IFlagEntity
         {
-            var flagType = typeof(T);
             var guid = Guid.NewGuid();
-
-            if (!_activeFlags.TryGetValue(flagType, out var flagsList))
-            {
-                _activeFlags[flagType] = new HashSet<Guid> { guid };
-            }
-            else
-            {
-                flagsList.Add(guid);
-            }
+            var state = GetOrCreateFlagState<T>();
+            state.Holders.Add(guid);
             
-            // Assigned on every add, so the property is created here even if nobody has asked for
-            // it yet.
-            GetOrCreateFlagProperty<T>().Value = true;
+            // Set after the Guid is stored, so observers already see the flag as held.
+            state.Activity.Value = true;
 
             return guid;
         }
@@ -58,61 +47,57 @@
         public void RemoveFlag<T>(Guid guid) where T : IFlagEntity
         {
             var flagType = typeof(T);
-            if (_activeFlags.TryGetValue(flagType, out var flagsList))
+            if (_flagStates.TryGetValue(flagType, out var state))
             {
-                flagsList.Remove(guid);
                 // Example: two adds then one remove leave Count 1 and the flag active, and the
-                // second remove empties the set.
-                if (flagsList.Count == 0)
-                    ClearFlagsList(flagType);
+                // second remove empties the set. A Guid that is not held changes nothing.
+                if (state.Holders.Remove(guid) && state.Holders.Count == 0)
+                    state.Activity.Value = false;
             }
         }
 
         public void RemoveAllFlagsOfType<T>() where T : IFlagEntity
         {
             var flagType = typeof(T);
-            if (_activeFlags.TryGetValue(flagType, out var flagsList))
+            if (_flagStates.TryGetValue(flagType, out var state) && state.Holders.Count > 0)
             {
-                flagsList.Clear();
-                ClearFlagsList(flagType);
+                state.Holders.Clear();
+                state.Activity.Value = false;
             }
         }
 
         public IReadOnlyReactiveProperty<bool> GetOrCreateFlagReactiveProperty<T>() where T : IFlagEntity => 
-            GetOrCreateFlagProperty<T>();
+            GetOrCreateFlagState<T>().Activity;
 
         public void Dispose()
         {
-            foreach (var flagSet in _activeFlags.Values)
+            // All holders go first, so observers completing below find no type held.
+            foreach (var state in _flagStates.Values)
             {
-                flagSet.Clear();
+                state.Holders.Clear();
             }
-            _activeFlags.Clear();
             
-            foreach (var property in _flagActivityProperties.Values)
-                property.Dispose();
+            foreach (var state in _flagStates.Values)
+                state.Activity.Dispose();
         }
         
-        private void ClearFlagsList(Type flagType)
+        // Created once per type and kept, so the set is reused when a flag is switched on again.
+        private sealed class FlagState
         {
-            _activeFlags.Remove(flagType);
-
-            // Only types that already have a property get a false value, and the set entry is
-            // removed either way.
-            if (_flagActivityProperties.TryGetValue(flagType, out var property))
-                property.Value = false;
+            public readonly HashSet<Guid> Holders = new HashSet<Guid>();
+            public readonly BoolReactiveProperty Activity = new BoolReactiveProperty(false);
         }
 
-        private BoolReactiveProperty GetOrCreateFlagProperty<T>() where T : IFlagEntity
+        private FlagState GetOrCreateFlagState<T>() where T : IFlagEntity
         {
             var flagType = typeof(T);
-            if (!_flagActivityProperties.TryGetValue(flagType, out var property))
+            if (!_flagStates.TryGetValue(flagType, out var state))
             {
-                property = new BoolReactiveProperty(false);
-                _flagActivityProperties.Add(flagType, property);
+                state = new FlagState();
+                _flagStates.Add(flagType, state);
             }
             
-            return property;
+            return state;
         }
     }
 }
